Joints with more than two braces and no override record can be selected by their override values, but applying new values to them does nothing. Applying a change should also reach these joints, so that a user need not create each override by hand first.

Selection and change disagree about a node that has no joint override record. According to the class description, SelectAction builds a record when a node with more than two braces has none, so such a node can match and be selected. ResetListToChange only asks DbScreen.DxJointOv for records by e.Name and queues what comes back. For that node the list is empty, the inner foreach adds nothing to ListToChange, and Change has no record to copy the form values into. The node is selected and then silently passed over.

I want ResetListToChange to build the missing record by the same rule selection uses: more than two braces, named from the joint. The new record goes only into the list returned by the lookup and from there into ListToChange. I don't register it in the store here, because the description already gives that job to Change, which registers records by name. Storing it while gathering would leave a default override behind if the user then backs out. Moving the rule into a method shared with selection is tempting, but it would mean reworking selection, which already does the right thing, so I repeat the short condition and say in a comment where it comes from.

Today the lookup runs for every node, before IsChangeNeeded is asked. Working out the joint for nodes that will not be changed is wasted effort, so the lookup and the building both belong inside that check. The cast to DrNode is probably safe, since this class selects nodes, but I should check that GetList yields nothing else.

Take a node that passes IsChangeNeeded, has four braces and no record: at present it contributes zero entries to ListToChange, and afterwards it contributes one. With two braces and no record it contributes zero both times. A node that already has records contributes exactly those, with nothing extra. A test should pin down these three cases, and also that gathering alone leaves the store without the new record. SelectJointOverrideFixityC derives from this class, so it picks up the wider reach unless it gathers its own list; its handling of a freshly built record still has to be checked.

@@ -3,7 +3,8 @@
  * records. SelectAction reads the form into a target record. For each node it looks up the node's
  * override records, building one when a node with more than two braces has none, and lets select
  * decide per node from whether a qualified record matches the target. ResetListToChange gathers
- * the override records of nodes needing change, and Change then copies the form values into each
+ * the override records of nodes needing change, building a missing one by the same rule, and
+ * Change then copies the form values into each
  * of them and registers them in the joint override store by name. The typed virtual methods at the
  * end are the hooks subclasses override; the HasName versions only cast to xJointOverride and
  * forward.
@@ -93,11 +94,19 @@
 			ListToChange = new ArrayList ();
 			foreach (Entity e in GetList ())
 			{
-				ArrayList XJOList = DbScreen.DxJointOv.GetxJointOverrides (e.Name);
-				// Override records are looked up for every node, but only those of nodes passing
-				// IsChangeNeeded are queued.
+				// Override records are looked up, and a missing one built, only for nodes passing
+				// IsChangeNeeded.
 				if (IsChangeNeeded (e, chkExcludeChecked))
 				{
+					ArrayList XJOList = DbScreen.DxJointOv.GetxJointOverrides (e.Name);
+					if (XJOList.Count == 0)
+					{
+						// Same rule as in SelectAction: only a joint with at least 3 braces gets a
+						// record. It is queued here and left for Change to register in the store.
+						CodeCheckJoint joint = JointCodeCheckUtil.GetJoint ((DrNode)e);
+						if (joint.Braces.Count > 2)
+							XJOList.Add (new xJointOverride(joint.GetNameOfJointOverride()));
+					}
 					foreach (xJointOverride xJO in XJOList)
 					{
 						ListToChange.Add (xJO);
